When the scan store is hosted on a chosen TCP port, the control service is always forced onto the next port up, which may be taken or blocked. Callers should be able to pick the control port themselves, with a clear error if it equals the scan store port. Callers who don't pick one must see no difference.

The constructor that takes scanStorePort builds the control address from scanStorePort + 1, and nothing in its signature can influence that. With scanStorePort 8000 the control service goes to 8001, even if another process holds 8001 or only certain ports are open. The only way out is to move the scan store as well, which is the port clients are most likely configured for. A scanStorePort of 65535 is worse still: the control port becomes 65536, which is not a valid TCP port.

I add an optional controlPort at the end of the parameter list, as a nullable int defaulting to null. Null means scanStorePort + 1, so 8000 without a control port still gives 8001, while 8000 with 9100 gives 8000 and 9100. I prefer this to a third constructor, which would repeat the host setup, and to a magic value such as 0, which reads like a real port number. The server code that creates this host passes four arguments, ending with the address, so it compiles as it stands and keeps its ports. An assembly built against the four-parameter constructor does have to be recompiled, because the signature changes.

A free choice allows one mistake that the fixed offset ruled out: giving both services the same port. The existing comment says Mono cannot share one port between two hosts, so 8000 with 8000 has to be refused. I do this at the top of the constructor with an ArgumentException naming controlPort, before any host is created, and on every platform, so a configuration does not work on one runtime and fail on another. Other values are passed to GetServiceUrl unchecked, as scanStorePort + 1 is now.

The summary promises one port higher, so it has to describe that as the default. The Opened message uses the same URL variable and therefore reports the chosen port. Tests should pin down the default of 8001 for 8000, an explicit 9100, and the exception for equal ports.

@@ -99,10 +99,21 @@
 
         /// <summary>
         /// Both hosts listen only on TCP at the given host: the scan store at scanStorePort and the
-        /// control service one port higher, for example 8000 and 8001.
+        /// control service at controlPort. When controlPort is left out, the control service is one
+        /// port higher than the scan store, for example 8000 and 8001.
         /// </summary>
-        public ScanStoreServiceHost(IScanStore scanStore, int scanStorePort, IControlScanStore controlScanStore, string host = "localhost")
+        /// <param name="controlPort">
+        /// Port of the control service, or null for the default; it must differ from scanStorePort.
+        /// </param>
+        public ScanStoreServiceHost(IScanStore scanStore, int scanStorePort, IControlScanStore controlScanStore, string host = "localhost", int? controlPort = null)
         {
+            int controlServicePort = controlPort ?? (scanStorePort + 1);
+            // Each host needs its own port: Mono cannot share one between two hosts.
+            if (controlServicePort == scanStorePort)
+            {
+                throw new ArgumentException("The control service cannot use the same port as the scan store.", "controlPort");
+            }
+
             if (scanStore == null)
             {
                 throw new ArgumentNullException("scanStore");
@@ -125,7 +136,7 @@
             _controlServiceHost = new ServiceHost(controlScanStore);
             _controlServiceHost.Faulted += (c, e) => _trace.TraceEvent(TraceEventType.Warning, 0, "ControlScanStore WCF Service faulted");
             binding = ControlScanStoreFactory.GetNetTcpBinding();
-            var controlTcpEndpointUrl = ControlScanStoreFactory.GetServiceUrl(host, scanStorePort + 1, binding); // own port: Mono cannot share one between two hosts
+            var controlTcpEndpointUrl = ControlScanStoreFactory.GetServiceUrl(host, controlServicePort, binding);
             _controlServiceHost.AddServiceEndpoint(typeof(IControlScanStore), binding, controlTcpEndpointUrl);
             _controlServiceHost.Opened += (c, e) => _trace.TraceInformation("ControlScanStore WCF Service is listening at " + controlTcpEndpointUrl);
 
